On the high score screen the player types a name without any hint of where the finished score will land. The table shows only the old entries, so the player cannot see the place being earned. A player whose score is too low to reach the top ten still types a name, and on Enter it is silently dropped. While the name is typed, the screen should show the table as it will be saved, with the player's row in place and picked out in another colour. When the score misses the top ten, the screen should say so.

Today the screen draws three things: the finished game's score, the name being typed from KeyboardHandler.playerName, and a numbered row for every entry in bestScores. That list is exactly what Initialize read from the file. The new score joins the list only in Update once Enter is pressed. There the pair is added, the list is sorted with OrderByDescending, cut to ten and written out, and the screen event fires straight away. So the player never sees the table with their own entry in it. Nothing tells them whether the entry will survive the cut either.

The information is already in the file's own logic. The new entry is added last and OrderByDescending is stable, so it ends up below every old score equal to it. Its zero-based place in the sorted list is therefore the number of old entries whose Value is at least GameLevel.score. This holds even if the file was edited by hand and is not sorted, because the sort looks at every entry and only the relative order of equals depends on position. A place of ten or more means Take(10) drops the entry.

I want the screen to show exactly the table that will be saved, not an approximation of it. So I pull the build of that table into one private method that takes the name to use. It appends a pair of that name and GameLevel.score to bestScores, sorts descending by Value, takes ten and returns a new list. Update calls it with name and assigns the result to bestScores, then writes the file as before. Draw calls it with KeyboardHandler.playerName, so the preview shows the name as it is being typed. Append does not change bestScores, so calling it every frame from Draw leaves the loaded list alone until Enter. A second small method returns the place as the count of entries at or above the score.

One alternative is to find the player's row in the preview by searching for a matching name and score. That breaks when an old entry has the same name and score, and with an empty name it would often match the wrong row. Counting is exact and needs no search. Another alternative is to insert the pending row into bestScores by index in Draw. That would assume the list is already sorted, which a hand-edited file does not guarantee, and it would leave two code paths that could drift apart. Sharing the one method between Update and Draw rules that out.

In Draw, the loop runs over the preview list instead of bestScores. The row whose index equals the place is drawn in Color.Yellow, the rest in Color.White as now. When the place is ten or more, no row is highlighted, because the entry is not in the preview. In that case a line saying the score does not reach the top ten is drawn at y 150, between the name at 110 and the first row at 200. Rows keep their position at 200 plus 40 per index and their text format stays the same.

Take the case of ten saved entries scoring 100, 90 and so on down to 10, named p1 to p10, and a finished score of 55. Now the screen lists p1 to p10 in white and says nothing about where 55 will land. After Enter the saved list is 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. With the change, the place is 5, since five entries are at least 55. Row six reads the typed name with 55, in yellow, and p10 with 10 no longer appears, which matches what gets saved. With a finished score of 10 the place is 10: the preview is the old ten unchanged, no row is yellow, and the message is shown. On Enter the file is rewritten with the same ten lines, because the new 10 sorts below p10's and is cut.

Edge cases. With no file, bestScores is empty, the place is 0 and the preview is the single yellow row. If the file holds more than ten lines, today every line is drawn. The preview shows only ten, but that is what Enter would save anyway, so the screen stops promising entries that are about to vanish. An empty name gives a row with an empty name before the score, as the saved line would hold. After Enter, bestScores already contains the entry. If Draw ran once more on this screen before it is swapped out, the preview would show the player twice. The event probably switches the screen at once, which still has to be checked in the game's screen handling. The next visit calls Initialize, which reloads the list, so nothing carries over.

The file format, the ten-entry cut, the tie order and the clearing of both names stay as they are. The comment in Update about stable ordering moves to the new method, because that is where the sort now happens, and Update keeps the note about dropping the lowest of eleven. The header comment also gains a sentence about the preview.

A test should pin down that the file written on Enter is unchanged for the existing cases: a score of 300 into an empty file, and ten saved entries with a new score. It should also check the place: 5 for a score of 55 against the ten entries from 100 down to 10, 10 for a score of 10, and 0 with no file. Those values drive the highlight and the message, so they are worth fixing in tests even though the drawing itself is not.

@@ -3,7 +3,8 @@
  * list, sorts the list, keeps ten and rewrites the file. Initialize must run before each visit,
  * because it reloads the list from the file, which is how scores outlast a run. The typed text is
  * shown from KeyboardHandler.playerName, but the saved entry uses name, and both are cleared after
- * saving.
+ * saving. While the name is typed, the list is drawn as it would be saved, with the player's row
+ * in yellow, or with a message when the score does not reach the top ten.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based place the finished game's score takes in the saved list. The new entry goes
+		/// below every old score equal to it, so its place is the number of old scores at least as
+		/// high. A place of ten or more means the entry is dropped when the list is cut to ten.
+		/// </summary>
+		int PlayerPlace()
+		{
+			return bestScores.Count(s => s.Value >= GameLevel.score);
+		}
+
+		/// <summary>
+		/// The list as it is saved with the finished game's score under the given name: sorted from
+		/// highest to lowest and cut to ten entries. bestScores itself is left as it is.
+		/// </summary>
+		List<KeyValuePair<string, int>> ScoresWith(string playerName)
+		{
+			// OrderByDescending is stable, so a new score equal to an old one goes below it.
+			return bestScores
+				.Append(new KeyValuePair<string, int>(playerName, GameLevel.score))
+				.OrderByDescending(s => s.Value)
+				.Take(10)
+				.ToList();
+		}
+
 		public override void Update(float deltaTime)
 		{
 			keyboardHandler.Update(deltaTime);
 
 			if(playerPressedEnter)
 			{
-				bestScores.Add(new KeyValuePair<string, int>(name, GameLevel.score));
-				// OrderByDescending is stable, so a new score equal to an old one goes below it.
-				// With eleven entries, for example ten old ones plus 55, the lowest is dropped.
-				bestScores = bestScores.OrderByDescending(s => s.Value).Take(10).ToList();
+				// The saved list is the one Draw shows while the name is typed. With eleven
+				// entries, for example ten old ones plus 55, the lowest is dropped.
+				bestScores = ScoresWith(name);
 				File.WriteAllLines(fileName, bestScores.Select(s => s.Value + " " + s.Key));
 
 				// Both names are cleared before the event fires, so the next visit starts with an
@@ -78,9 +102,16 @@
 			spriteBatch.Draw(mainMenuBackground, Vector2.Zero, Color.White);
 			spriteBatch.DrawString(font, "Score: " + GameLevel.score, new Vector2(100, 60), Color.White);
 			spriteBatch.DrawString(font, "Name: " + KeyboardHandler.playerName + "_", new Vector2(100, 110), Color.White);
-			for(int i = 0; i < bestScores.Count; i++)
+			int place = PlayerPlace();
+			if(place >= 10)
 			{
-				spriteBatch.DrawString(font, (i + 1) + ". " + bestScores[i].Key + "  " + bestScores[i].Value, new Vector2(100, 200 + 40 * i), Color.White);
+				spriteBatch.DrawString(font, "This score does not reach the top ten", new Vector2(100, 150), Color.White);
+			}
+			List<KeyValuePair<string, int>> shownScores = ScoresWith(KeyboardHandler.playerName);
+			for(int i = 0; i < shownScores.Count; i++)
+			{
+				Color color = i == place ? Color.Yellow : Color.White;
+				spriteBatch.DrawString(font, (i + 1) + ". " + shownScores[i].Key + "  " + shownScores[i].Value, new Vector2(100, 200 + 40 * i), color);
 			}
 			spriteBatch.End();
 		}
